The box editor accepts a minimum corner that lies beyond its maximum corner, so a user can type an inside-out box and it goes straight into the model. I want the six values to describe a properly ordered box on every axis at all times. The value just entered must be kept, with the opposite corner following it when needed and announcing its own change. Equal corners stay allowed. A box loaded with crossed corners should appear with them in order. Setting a valid pair must give the same result in either sequence.

The six properties XMin to ZMax are independent of each other today. Each setter stores whatever it receives in its own field and calls OnGeometryPropertyChanged with its own name. No setter looks at the opposite corner, and the comment at the top of the class says outright that nothing checks that a minimum stays below its maximum.

Loading has the same gap. SetGeometryInternal copies MinCorner and MaxCorner into the fields component by component, so a model whose corners are crossed shows up crossed. As the header describes it, CreateGeometry builds the new model from the properties, so whatever disorder sits in the fields goes back out. What consumers do with such a box is not something this class can tell me, but a negative extent is probably not what any of them expect.

A concrete case: suppose XMin is 0 and XMax is 5, and the user enters 8 as XMin. At present the fields become 8 and 5, one notification goes out for XMin, and the geometry is inside out on that axis. It stays that way until somebody notices and raises XMax by hand.

I see four possible reactions in a setter: refuse the value, clamp it to the opposite corner, swap the two, or carry the opposite corner along. What decides it for me is that a pair is always entered one value at a time. Moving a box from 0..5 to 8..12 goes through a moment where the new minimum exceeds the old maximum, and that must not spoil the end result.

Refusing fails that test at once, since the setter would throw or ignore the 8 although the user is on the way to a valid box. Clamping gives 5 and 5, and entering 12 afterwards leaves 5..12, which is not what was asked for. Swapping gives 5 and 8, and then 12 again leaves 5..12; it also moves the typed number into the other box on screen, which is confusing.

Carrying the opposite corner along works. Entering 8 gives 8 and 8, and entering 12 then gives 8..12. In the other sequence, 12 goes in first as XMax, nothing needs to move, and 8 as XMin gives 8..12 again. The same holds in the downward direction: for a target of -9..-3 from 0..5, setting XMax to -3 pulls XMin down to -3, and setting XMin to -9 then finishes the job. Any ordered pair therefore ends up exactly as entered, whichever half comes first.

Since all three axes need identical treatment, I put the rule in two private helpers, SetMinimum and SetMaximum, which take the two fields of an axis by reference along with the two property names. Each setter becomes a single call. One combined helper with a direction flag would be shorter, but the calls would be harder to read, and mixing up a flag is precisely the kind of slip I want to avoid across six properties.

The order of work inside the helpers matters. Both fields are written before any notification is raised, so a listener that rebuilds the geometry on the first event already finds an ordered box. The edited property is announced first and its partner second. The partner is announced only when it really moved, so an entry that keeps the corners in order raises exactly the one notification it raises now.

When the partner does move, there are two calls to OnGeometryPropertyChanged, and since that method raises GeometryChanged as well, listeners hear about the geometry twice. I accept that. Both events see the same final values, so the second is redundant but harmless, and it happens only for entries that would have produced an inverted box. Avoiding it would mean relying on a separate base class method for the plain property event, whose existence and signature I would first have to check.

Loading calls for a different answer. No value there was just typed and deserves priority; both numbers arrive together, and two opposite corners describe the same box whichever way round they are named. So here sorting per axis is right and loses no extent. A model with MinCorner.X at 10 and MaxCorner.X at 4 currently fills the fields with 10 and 4; it will fill them with 4 and 10. Using the carrying rule here would collapse the box to zero width, which would destroy data.

The load path keeps writing the fields directly and raises nothing, so the comment about the public SetGeometry refreshing the bindings stays true. One consequence is worth stating: the loaded model object itself is not modified. Only the fields are ordered, and a model built from them afterwards carries the ordered corners.

Boundary values need care. The comparisons are strict, so entering a minimum equal to the maximum moves nothing and a flat box remains possible. Comparisons with NaN are false, so a NaN is stored as it is today and drags nothing along, and loading a NaN component keeps both numbers in their places. That is why I compare explicitly instead of using Math.Min and Math.Max, which would spread the NaN to both corners.

One thing has to be checked in the view. If a text box pushes its value on every keystroke, typing 15 into XMax while XMin is 10 passes through 1, and that would pull XMin down to 1 for good. The usual text box binding commits when focus leaves, and then the problem does not arise. If the view does bind per keystroke, that binding should be changed along with this behaviour.

Tests should pin the following for every axis, because a crossed argument in one of the six calls is the likeliest mistake: a minimum set above the maximum takes the maximum with it, and the mirror case; a valid pair gives the same corners in both sequences; notifications arrive for the edited name first and for the partner only if it moved; equal values move nothing; and a crossed model loads ordered with its extent intact. The header comment has to change too, as its last sentence would otherwise be false.

@@ -2,8 +2,10 @@
  * Edits a box given by the X, Y and Z of a minimum corner and a maximum corner, and converts
  * between those six values and a BoxGeometry model. SetGeometryInternal copies a model's corners
  * into the fields, and CreateGeometry builds a new model from the properties. Each property setter
- * raises both PropertyChanged and GeometryChanged through the base class. Nothing checks that a
- * minimum stays below its maximum.
+ * raises both PropertyChanged and GeometryChanged through the base class.
+ * On every axis the minimum never exceeds the maximum. A setter keeps the value it is given and
+ * carries the opposite corner along when the two would cross, raising the events for that corner
+ * as well. Crossed corners in a loaded model are put in order. Equal corners are allowed.
  */
 namespace JobSetupUI.ViewModel.Geometry
 {
@@ -55,8 +57,7 @@
 			}
 			set
 			{
-				this.xMin = value;
-				this.OnGeometryPropertyChanged("XMin");
+				this.SetMinimum(value, ref this.xMin, ref this.xMax, "XMin", "XMax");
 			}
 		}
 
@@ -68,8 +69,7 @@
 			}
 			set
 			{
-				this.yMin = value;
-				this.OnGeometryPropertyChanged("YMin");
+				this.SetMinimum(value, ref this.yMin, ref this.yMax, "YMin", "YMax");
 			}
 		}
 
@@ -81,8 +81,7 @@
 			}
 			set
 			{
-				this.zMin = value;
-				this.OnGeometryPropertyChanged("ZMin");
+				this.SetMinimum(value, ref this.zMin, ref this.zMax, "ZMin", "ZMax");
 			}
 		}
 
@@ -94,8 +93,7 @@
 			}
 			set
 			{
-				this.xMax = value;
-				this.OnGeometryPropertyChanged("XMax");
+				this.SetMaximum(value, ref this.xMin, ref this.xMax, "XMin", "XMax");
 			}
 		}
 
@@ -107,8 +105,7 @@
 			}
 			set
 			{
-				this.yMax = value;
-				this.OnGeometryPropertyChanged("YMax");
+				this.SetMaximum(value, ref this.yMin, ref this.yMax, "YMin", "YMax");
 			}
 		}
 
@@ -120,8 +117,7 @@
 			}
 			set
 			{
-				this.zMax = value;
-				this.OnGeometryPropertyChanged("ZMax");
+				this.SetMaximum(value, ref this.zMin, ref this.zMax, "ZMin", "ZMax");
 			}
 		}
 
@@ -141,12 +137,63 @@
 
 			// Fields are written directly, so no change events fire; the public SetGeometry
 			// refreshes the bindings afterwards.
-			this.xMin = box.MinCorner.X;
-			this.yMin = box.MinCorner.Y;
-			this.zMin = box.MinCorner.Z;
-			this.xMax = box.MaxCorner.X;
-			this.yMax = box.MaxCorner.Y;
-			this.zMax = box.MaxCorner.Z;
+			LoadOrdered(box.MinCorner.X, box.MaxCorner.X, out this.xMin, out this.xMax);
+			LoadOrdered(box.MinCorner.Y, box.MaxCorner.Y, out this.yMin, out this.yMax);
+			LoadOrdered(box.MinCorner.Z, box.MaxCorner.Z, out this.zMin, out this.zMax);
+		}
+
+		// Stores the two corner values of one axis, exchanging them if they are crossed. The extent
+		// of the box is the same either way.
+		private static void LoadOrdered(double first, double second, out double min, out double max)
+		{
+			// An explicit comparison leaves NaN where it is; Math.Min and Math.Max would spread it.
+			if (first > second)
+			{
+				min = second;
+				max = first;
+			}
+			else
+			{
+				min = first;
+				max = second;
+			}
+		}
+
+		// Stores a new minimum for one axis and raises the maximum to it if it would be exceeded.
+		// Both fields are written before any event fires, so listeners never see crossed corners.
+		private void SetMinimum(double value, ref double min, ref double max, string minName, string maxName)
+		{
+			bool carryMaximum = value > max;
+
+			min = value;
+			if (carryMaximum)
+			{
+				max = value;
+			}
+
+			this.OnGeometryPropertyChanged(minName);
+			if (carryMaximum)
+			{
+				this.OnGeometryPropertyChanged(maxName);
+			}
+		}
+
+		// Counterpart of SetMinimum: stores a new maximum and lowers the minimum to it if needed.
+		private void SetMaximum(double value, ref double min, ref double max, string minName, string maxName)
+		{
+			bool carryMinimum = value < min;
+
+			max = value;
+			if (carryMinimum)
+			{
+				min = value;
+			}
+
+			this.OnGeometryPropertyChanged(maxName);
+			if (carryMinimum)
+			{
+				this.OnGeometryPropertyChanged(minName);
+			}
 		}
 
 		public override JobSetupUI.Model.Geometry.GeometryBase CreateGeometry()
